A stream wrapped for PST encoding does not stand in for the stream it wraps. Range locks, metadata, length changes, hints, setting the signature and closing with a callback all throw NotImplementedException, while Path, Signature and Position keep their default values whatever the wrapped stream holds. Code handed the wrapper cannot tell it from an ordinary file stream, so these operations should take effect on the wrapped stream and the properties should report its values. Closing with a callback should complete before returning and report success, as the Begin methods do. Bytes gained by growing the stream need not read back as zeros.

The wrapper claims to be an IFileStream, but only part of it is one. Reading, writing, seeking, flushing, Length and the plain Close work. Lock, Unlock, SetMetadata, SetLength, SetHints, GetHints, SetSignature and the Close overload taking an Action of IoStatus each consist of a single throw of NotImplementedException. Anyone holding the wrapper has a contract that is honoured for some members and blows up for the rest.

The three properties are worse in a way, because they fail quietly. Path, Position and Signature are auto-properties with private setters, and nothing assigns them, so Path is always null, Position is always zero and Signature is whatever the default of its type is. A caller that logs the path or computes from the position gets a plausible-looking wrong answer rather than an exception.

This matters because the wrapper is put in place silently. The opener with PST support returns it where a plain stream would otherwise come back, and the attachment write multiplexer replaces its own stream variable with it. Code further along probably treats it as any other IFileStream, so whether a lock or a length change works depends on the kind of file being opened, which is not something that code should have to know.

The cause is simply that the class was filled in as far as transferring data needs. The encoding concerns only the bytes that pass through reads and writes. None of the throwing members carries file content, so none of them needs any encoding work. The wrapped stream is the one that owns the handle, the locks, the metadata and the position, and it is the right place to answer all of these.

The one thing to establish before forwarding offsets and lengths is that they mean the same on both sides. Length already returns innerFileStream.Length untouched, and Seek hands its offset straight on, so the class already relies on encoded and plain data having the same size. Given that, a lock over offset 1024 and length 512 covers exactly the stored bytes that hold the caller's range, and no translation is needed in Lock, Unlock or SetLength.

For Position I consider counting locally: set it in Seek and add to it after each read and write. I reject that. A local counter starts at zero even if the wrapped stream has already moved or was opened somewhere other than its start, and two records of one fact can drift apart. Asking the inner stream costs nothing and cannot disagree with it. The same argument rules out copying Path once in the constructor, since a stream may change what it reports later, for instance after a rename.

Take a concrete case. The wrapped stream has the path "mail.pst" and the caller does Seek(4096). Under the present lines, Path gives null and Position gives 0. Under the new lines, Path gives "mail.pst" and Position gives what the wrapped stream reports, which should be 4096. If some inner implementation has a Position that is itself never maintained, the wrapper shows 0, which is no worse than today.

A second case is SetLength(8192) on a wrapped stream of 10000 bytes. At present it throws and the file keeps its 10000 bytes. Afterwards the inner stream receives 8192, and Length, which already comes from the inner stream, gives 8192 as well. Truncation is completely clean, because what remains is still validly encoded data and the removed tail needs no treatment.

Growing is the less tidy direction. If the inner stream fills the new range with zeros, those are raw stored zeros, and a read through the wrapper decodes them like any other bytes, so they need not come back as zeros. I could write encoded zeros into the gap, but that means moving the position and restoring it in the middle of a length change, and doing a large amount of writing when a caller only wants to reserve space before filling it. I prefer to pass the length on and say plainly in the comment that the new bytes have no promised value until written.

The signature deserves a moment's thought, since a signature could describe either the plain or the encoded content. The wrapper has no basis for deciding, and converting one into the other is not possible here. Passing the value on unchanged in SetSignature, and returning the inner value from the property, at least makes the pair consistent: what is set is what the wrapped stream records. Whether callers compute signatures over plain or stored bytes still has to be checked where they are produced.

For the Close overload with a callback there are two options: hand the callback to the inner stream, or close synchronously and invoke it here. The header comment describes a convention for the Begin methods: run the synchronous operation, call back before returning, report success. I follow it, so closing behaves like the other callback operations on this class. It calls the plain Close, which the wrapper already uses, then invokes the callback with IoStatus.Success.

The consequence is that a failing close surfaces as an exception from the wrapped stream's Close and the callback does not run. That is a real difference from a stream that reports failure through the status, so the comment on the method states it. I do not want to catch the exception and turn it into a status, because that would mean choosing a failure value without knowing which one callers expect, and it would hide the original error. A null callback is not guarded against.

Compatibility is straightforward. All the public signatures stay, and the setters that disappear are private and unused. The visible differences are that operations which used to throw now act, and that three properties give real values. Code that depends on the NotImplementedException, or treats a null Path as the mark of an encoded stream, would notice, but I consider both unlikely. The header comment lists what goes straight to the inner stream, so it has to be brought up to date too.

Tests should use a recording fake as the wrapped stream. They should pin that Lock and Unlock pass both arguments in the right order, that SetLength, SetMetadata, SetHints and SetSignature deliver the same value they are given, and that GetHints, Path, Position and Signature return the fake's current value even when it changes after construction. For closing with a callback, the fake should be closed once before the callback fires, the status should be Success, and a throwing Close should leave the callback uncalled.

@@ -3,8 +3,11 @@
  * data encoder. Writes encode a copy of the caller's buffer and pass that copy to the inner
  * stream, leaving the caller's data as it was. Reads fill the caller's buffer from the inner
  * stream and then overwrite the bytes read with their decoded form. The Begin methods run the
- * synchronous operation and call the callback before returning, with a success status. Seek,
- * Flush, Length, Close and Dispose go straight to the inner stream.
+ * synchronous operation and call the callback before returning, with a success status, and so
+ * does the Close overload that takes a callback. Everything else goes straight to the inner
+ * stream: Seek, Flush, Length, Close, Dispose, range locks, metadata, length changes, hints,
+ * the signature, and the Path and Position properties. Offsets and lengths need no translation,
+ * because encoded data has the same size as the plain data.
  */
 using System;
 using Ralsalia.Common;
@@ -72,14 +75,21 @@
             innerFileStream.Seek(offset);
         }
 
+        /// <summary>
+        /// Locks the range on the inner stream. The encoded bytes of a range lie at the same
+        /// offset as the plain ones, so the range is passed on as it is.
+        /// </summary>
         public void Lock(long offset, long len)
         {
-            throw new NotImplementedException();
+            innerFileStream.Lock(offset, len);
         }
 
+        /// <summary>
+        /// Releases a range on the inner stream, given by the same offset and length as in Lock.
+        /// </summary>
         public void Unlock(long offset, long len)
         {
-            throw new NotImplementedException();
+            innerFileStream.Unlock(offset, len);
         }
 
         public void Flush()
@@ -92,51 +102,90 @@
             innerFileStream.Close();
         }
 
-        public string Path { get; private set; }
+        /// <summary>
+        /// The path of the inner stream, asked for on every call.
+        /// </summary>
+        public string Path
+        {
+            get { return innerFileStream.Path; }
+        }
 
         public long Length
         {
             get { return innerFileStream.Length; }
         }
 
-        public long Position { get; private set; }
+        /// <summary>
+        /// The position of the inner stream. No separate count is kept here, so the value cannot
+        /// drift from the place where the next read or write really happens.
+        /// </summary>
+        public long Position
+        {
+            get { return innerFileStream.Position; }
+        }
 
+        /// <summary>
+        /// Metadata describes the file and not its content, so it is passed on without encoding.
+        /// </summary>
         public void SetMetadata(MetaData metaData)
         {
-            throw new NotImplementedException();
+            innerFileStream.SetMetadata(metaData);
         }
 
+        /// <summary>
+        /// Sets the length of the inner stream. Bytes gained by growing the stream are whatever
+        /// the inner stream puts there, and reads decode them like any others, so they need not
+        /// come back as zeros until they have been written.
+        /// </summary>
         public void SetLength(long length)
         {
-            throw new NotImplementedException();
+            innerFileStream.SetLength(length);
         }
 
+        /// <summary>
+        /// Hints concern the access to the underlying file, so the inner stream keeps them.
+        /// </summary>
         public void SetHints(FileStreamFlags flags)
         {
-            throw new NotImplementedException();
+            innerFileStream.SetHints(flags);
         }
 
         public FileStreamFlags GetHints()
         {
-            throw new NotImplementedException();
+            return innerFileStream.GetHints();
         }
 
         #region IFileStream Members
 
-        public Signature Signature { get; private set; }
+        /// <summary>
+        /// The signature held by the inner stream.
+        /// </summary>
+        public Signature Signature
+        {
+            get { return innerFileStream.Signature; }
+        }
 
+        /// <summary>
+        /// Passes the signature on as given. It is not recomputed for the encoded data.
+        /// </summary>
         public void SetSignature(Signature sig)
         {
-            throw new NotImplementedException();
+            innerFileStream.SetSignature(sig);
         }
 
         #endregion
 
         #region IFileStreamInternal Members
 
+        /// <summary>
+        /// Closes the inner stream and then runs the callback on the caller's thread, before this
+        /// method returns. If closing throws, the exception propagates and the callback is not
+        /// called.
+        /// </summary>
         public void Close(Action<IoStatus> onCloseStreamComplete)
         {
-            throw new NotImplementedException();
+            innerFileStream.Close();
+            onCloseStreamComplete.Invoke(IoStatus.Success);
         }
 
         #endregion
